In the pro forma invoice listing, every column without a role still spells out the same trailing arguments and the Columns.Undefined tag. Nineteen registrations repeat this, so the entries that do carry a role, such as Numer or DataWystawienia, are hard to pick out, and a slip in one of the repeated tails would be easy to miss. Make role-less columns short to declare and keep their shared settings in one place. The registered columns, their order, types, qualifiers and tags must stay exactly as they are, including names that occur more than once.

The constructor describes the listing as a long run of base.AddColumn calls. Each passes a name and a SqlDbType, then false, null, null, then a Columns value. For a column with a role, that last value is the interesting part. For a column without one it is always Columns.Undefined, so the whole tail after the type carries no information.

I count nineteen such calls: fourteen with a bare name, from IdMag to the second untagged Nazwa, and five with a qualifier, two under KsiegaRaportKw and three under Kontrahenci. They are mixed in with tagged entries like IdFlagi, Numer and DataDok, so a reader has to scan to the far end of each line to learn whether it matters for role mapping. That is the awkwardness to remove. Behaviour is not at fault here.

I want a small private method, AddUntaggedColumn, in two overloads: one takes a name and a type, the other takes a qualifier first. Each forwards to the matching base.AddColumn form with the same false, null, null and Columns.Undefined. Two overloads mirror the two shapes the constructor already uses, so no call needs a dummy or empty qualifier. That matters because I don't want to assume the base class treats an empty qualifier the same as none.

I considered a helper that also takes the tag, so that every call gets shorter. That would touch the tagged entries as well and leave Columns.Undefined written out nineteen times, which is the larger part of the noise. I also considered a table of names and types walked in a loop, but tagged and untagged columns alternate, so it would need either a tag on every row or several small tables. Leaving the tagged calls in their full form has a benefit of its own: a line that starts with base.AddColumn is now a line with a role.

Order is the main constraint. The base class probably keeps columns in the order they are registered, and other code may read them by position, so I replace each call where it stands and do not gather the untagged ones into a group. For the same reason the repeated names stay. Waluta is registered as Float and later as Decimal, Termin as DateTime and later as Int, and Nazwa is registered twice in a row with identical arguments. These look like candidates for tidying, but dropping one would change the listing, and whether that is safe would have to be checked against the query behind it.

Two entries show that nothing shifts. Today the second Waluta passes "Waluta", SqlDbType.Decimal, false, null, null, Columns.Undefined to the base method. Afterwards AddUntaggedColumn("Waluta", SqlDbType.Decimal) hands over those same six values. The Flagi column under Kontrahenci passes "Kontrahenci", "Flagi", SqlDbType.Int and the same four trailing values today, and the three-argument overload forwards precisely those seven. The nulls remain literals inside the helpers and the other arguments keep their types, so the compiler should select the same base overloads as before.

The helpers are private, so the class offers nothing new to its callers, and the constructor keeps its signature. No import is needed, since SqlDbType and Columns are already used throughout. The remarks about the doubled Waluta and Termin also stay true: those entries still end up as Columns.Undefined, only by way of the helper. A brief comment above the helpers explains what untagged means, so that someone adding a column with a role knows to call the base method directly.

A test worth having would build the object and compare the full sequence of registered columns, with qualifier, name, type and tag, against a fixed list. It should pin both Waluta entries and both Termin entries with their differing types, the adjacent pair of untagged Nazwa entries, and the place of Usuniety between that pair and the KsiegaRaportKw columns. How the base class exposes its columns still has to be checked before writing it.

@@ -20,26 +20,26 @@
             base.AddColumn("DokNag", SqlDbType.Int, false, null, null, Columns.Id);
             base.AddColumn("IdPodmiotu", SqlDbType.Int, false, null, null, Columns.IdPodmiotu);
             base.AddColumn("IdKntr", SqlDbType.Int, false, null, null, Columns.IdKontrahenta);
-            base.AddColumn("IdMag", SqlDbType.Int, false, null, null, Columns.Undefined);
+            AddUntaggedColumn("IdMag", SqlDbType.Int);
             base.AddColumn("IdFlagi", SqlDbType.Int, false, null, null, Columns.IdFlagi);
             base.AddColumn("Numer", SqlDbType.VarChar, false, null, null, Columns.Numer);
-            base.AddColumn("TypKursu", SqlDbType.BigInt, false, null, null, Columns.Undefined);
-            base.AddColumn("WaluKod", SqlDbType.NVarChar, false, null, null, Columns.Undefined);
+            AddUntaggedColumn("TypKursu", SqlDbType.BigInt);
+            AddUntaggedColumn("WaluKod", SqlDbType.NVarChar);
             base.AddColumn("DataDok", SqlDbType.DateTime, false, null, null, Columns.DataWystawienia);
-            base.AddColumn("Termin", SqlDbType.DateTime, false, null, null, Columns.Undefined);
-            base.AddColumn("TerminWyslania", SqlDbType.DateTime, false, null, null, Columns.Undefined);
+            AddUntaggedColumn("Termin", SqlDbType.DateTime);
+            AddUntaggedColumn("TerminWyslania", SqlDbType.DateTime);
             base.AddColumn("Netto", SqlDbType.Float, false, null, null, Columns.WaroscNetto);
             base.AddColumn("Brutto", SqlDbType.Float, false, null, null, Columns.WartoscBrutto);
             // "Waluta" is registered twice, here as Float and further down as Decimal. Both
             // entries are Columns.Undefined.
-            base.AddColumn("Waluta", SqlDbType.Float, false, null, null, Columns.Undefined);
-            base.AddColumn("Przedplata", SqlDbType.Float, false, null, null, Columns.Undefined);
-            base.AddColumn("Waluta", SqlDbType.Decimal, false, null, null, Columns.Undefined);
-            base.AddColumn("Zaplata", SqlDbType.VarChar, false, null, null, Columns.Undefined);
-            base.AddColumn("Uwagi", SqlDbType.VarChar, false, null, null, Columns.Undefined);
+            AddUntaggedColumn("Waluta", SqlDbType.Float);
+            AddUntaggedColumn("Przedplata", SqlDbType.Float);
+            AddUntaggedColumn("Waluta", SqlDbType.Decimal);
+            AddUntaggedColumn("Zaplata", SqlDbType.VarChar);
+            AddUntaggedColumn("Uwagi", SqlDbType.VarChar);
             // "Termin" also appears twice, first as DateTime and here as Int, with no tag on
             // either entry.
-            base.AddColumn("Termin", SqlDbType.Int, false, null, null, Columns.Undefined);
+            AddUntaggedColumn("Termin", SqlDbType.Int);
             base.AddColumn("Nazwa", SqlDbType.VarChar, false, null, null, Columns.SprzedawcaNazwa);
             base.AddColumn("AdrNazwa", SqlDbType.VarChar, false, null, null, Columns.SprzedawcaAdres);
             base.AddColumn("Nip", SqlDbType.VarChar, false, null, null, Columns.SprzedawcaNIP);
@@ -50,19 +50,31 @@
             // Sprzedawca tags there are the only difference between them.
             base.AddColumn("AdrNazwa", SqlDbType.VarChar, false, null, null, Columns.NabywcaAdres);
             base.AddColumn("Nip", SqlDbType.VarChar, false, null, null, Columns.NabywcaNIP);
-            base.AddColumn("Symbol", SqlDbType.VarChar, false, null, null, Columns.Undefined);
-            base.AddColumn("Nazwa", SqlDbType.VarChar, false, null, null, Columns.Undefined);
-            base.AddColumn("Nazwa", SqlDbType.VarChar, false, null, null, Columns.Undefined);
+            AddUntaggedColumn("Symbol", SqlDbType.VarChar);
+            AddUntaggedColumn("Nazwa", SqlDbType.VarChar);
+            AddUntaggedColumn("Nazwa", SqlDbType.VarChar);
             base.AddColumn("Usuniety", SqlDbType.Bit, false, null, null, Columns.Usuniety);
-            base.AddColumn("KsiegaRaportKw", "KontrahentNazwa", SqlDbType.VarChar, false, null, null, Columns.Undefined);
-            base.AddColumn("KsiegaRaportKw", "Nazwa", SqlDbType.VarChar, false, null, null, Columns.Undefined);
-            base.AddColumn("Kontrahenci", "Nazwa", SqlDbType.NVarChar, false, null, null, Columns.Undefined);
-            base.AddColumn("Kontrahenci", "Nazwa2", SqlDbType.NVarChar, false, null, null, Columns.Undefined);
-            base.AddColumn("Kontrahenci", "Flagi", SqlDbType.Int, false, null, null, Columns.Undefined);
+            AddUntaggedColumn("KsiegaRaportKw", "KontrahentNazwa", SqlDbType.VarChar);
+            AddUntaggedColumn("KsiegaRaportKw", "Nazwa", SqlDbType.VarChar);
+            AddUntaggedColumn("Kontrahenci", "Nazwa", SqlDbType.NVarChar);
+            AddUntaggedColumn("Kontrahenci", "Nazwa2", SqlDbType.NVarChar);
+            AddUntaggedColumn("Kontrahenci", "Flagi", SqlDbType.Int);
             // These conditions take IdKntr and IdMag, the two ids registered above, and join them
             // to Kontrahenci.ID and Magazyny.ID.
             base.AddJoinCondition("DokZam.IdKntr = Kontrahenci.ID", false);
             base.AddJoinCondition("DokZam.IdMag = Magazyny.ID", false);
         }
+
+        // Untagged columns have no role in the listing and are registered as Columns.Undefined.
+        // Columns with a role call base.AddColumn directly and name their tag.
+        private void AddUntaggedColumn(string name, SqlDbType type)
+        {
+            base.AddColumn(name, type, false, null, null, Columns.Undefined);
+        }
+
+        private void AddUntaggedColumn(string qualifier, string name, SqlDbType type)
+        {
+            base.AddColumn(qualifier, name, type, false, null, null, Columns.Undefined);
+        }
     }
 }
